When one messaging send runs inside another on the same thread, the two share their bookkeeping. The inner send can be reported against the outer send's queue, can drop or replace the outer send's request for a correlation header, and can make an outer send that was skipped as upstream-correlated end as if it had been tracked. A failing tracked end also leaves its backend resolver behind for the next send. Each send should keep its own facts from begin to end, and the enclosing send should find its own unchanged afterwards. Single sends and the header interceptor's checks must behave as today.

The interceptor keeps four separate thread-static values: the upstream flag, the send counter, the propagation flag and the cached resolver. The counter is the only one of them that understands nesting. It goes up at every begin and down at every end, so it can stand at 2. The other three have a single slot per thread, and whichever send wrote last owns that slot.

That matters because a counter, rather than a plain boolean, already admits that sends can overlap on a thread. An overload that forwards to another instrumented overload would do it, and so would a formatter or callback that sends a message of its own. I have not confirmed which of these happens in practice, but the code makes room for nesting and then handles only a quarter of it.

The resolver shows the problem most clearly. Take an outer send on queue A and an inner send on queue B, both tracked. A begins, the counter is 1, and the first GetResolver call builds a resolver from A. B begins, the counter is 2, and GetResolver(B) finds _resolver already set, so it hands back the one built from A. B's exit call is then probably attributed to A's backend. When B ends it sets _resolver to null, and A has to build a second one for its own end.

The upstream flag fails in a different way. Suppose both sends are recognised as correlated upstream. B's end sees true, sets the flag to false and returns. A's end then reads false and goes on to onMethodEndTracked, although A had no tracked begin. The comment there promises that the end matches the early return in MethodBegin, and for the outer send that promise is broken.

The propagation flag has the same weakness. A's correlation hook raises it, then B's begin resets it to false. If B's own hook does not run, A continues with false and its request for a header is gone. If B's hook does run, A continues with a true that came from B. The header interceptor asks both IsCorrelatedUpstream and IsShouldPropagateCorrelation before it touches a message, so either wrong answer reaches it directly.

There is also a fault that needs no nesting. _resolver is cleared after the tracked end returns. If onMethodEndTracked throws, that line never runs, and the next send on the thread picks up a resolver built from some earlier queue.

All of this has one cause, so I want one remedy: the three facts belong to a send, not to a thread. I group them in a small struct, SendState, keep the innermost send's copy in _currentSend, and put the surrounding copy on a per-thread stack at begin. At end the surrounding copy comes back. The stack's depth says whether a send is in progress, so the separate counter has no job left and cannot drift away from the rest.

I consider passing the values through the state object that MethodEnd receives, which would avoid the stack. It does not fit, because the header interceptor reads static members in the middle of a send and has no access to that object. I would also have to wrap what the tracked begin returns, and I prefer to leave that value alone. Another option is to ignore inner sends altogether while the counter is above 1, but that would stop tracking sends that are tracked today, which is a bigger change than the problem calls for.

A struct is convenient for a thread-static field because its default value is already the blank state. IsCorrelatedUpstream can read and write _currentSend with no null check, and its setter still works when no send is running. The stack itself has to be created on first use on each thread, since an initializer on a thread-static field runs for one thread only. GetResolver caches only while a send is in progress. Outside one it builds a fresh resolver, so nothing is stored that a later caller could mistake for its own.

The order inside MethodEnd needs care. Today the counter drops before the tracked end, so for a single send IsShouldPropagateCorrelation is already false while that end runs. The new state has to stay current during the tracked end, because the resolver lives in it. I therefore lower the propagation flag first and restore the outer state last. The restore sits in a finally block, so it covers the upstream return, the normal path and an exception, which still reaches the caller as it does now.

Running the examples again under the new lines, B begins with a blank state, so GetResolver(B) builds from B. When B ends, A's state returns with A's resolver and A's propagation flag as A left them. With two upstream sends, B's end discards only B's flag, A's end still reads true, and no tracked end is made for either. For a single send, the surrounding state is the idle one, and the begin and end give the same answers as before.

One thing stays deliberately as it is: while B is running, the header question is answered for B alone. A's request does not leak into B, just as the reset at begin prevents it today. If an outer overload merely forwards to an inner one, somebody could argue that the request should travel inward, but that is a separate decision about correlation and I do not want to slip it in here.

An end that arrives without a begin is worth a thought as well. Now it would take the unsigned counter below zero, which in the usual unchecked arithmetic wraps to a huge value, and the thread would look as if it were sending until the next begin wraps the counter back to 0. With the stack there is simply nothing to pop, and the thread falls back to a blank state. The opposite case, a begin whose end never comes, leaves an entry behind much as it leaves the counter raised today. Later sends still get their own state, so the damage is smaller.

Tests should pin down the nested cases: two sends on different queues, each resolving to its own; two upstream sends with no tracked end for either; and an outer propagation request that is still standing after an inner send without one. I would add a tracked end that throws, followed by a send on another queue that must get its own resolver. A plain single send should confirm that IsShouldPropagateCorrelation is true between begin and end once the hook has run, and false afterwards. The public members keep their names and types, so the header interceptor needs no change.

@@ -1,14 +1,16 @@
 /*
  * Tracks a messaging send as an MSMQ exit call and decides whether the outgoing message should
- * carry a correlation header. Per-thread flags link it to MessagingSendHeaderInterceptor. During
- * the tracked begin, the correlation hook only raises a flag, and the header interceptor adds the
- * header when it sees that flag while the send counter is non-zero. If NServiceBusResolver reports
+ * carry a correlation header. Per-thread state links it to MessagingSendHeaderInterceptor. Each
+ * send has its own copy, and the copy of an enclosing send comes back when a nested one ends.
+ * During the tracked begin, the correlation hook only raises a flag, and the header interceptor
+ * adds the header when it sees that flag during a send. If NServiceBusResolver reports
  * upstream correlation, the send is not tracked, and MethodEnd skips the matching end. The
  * resolver is built from the invoked object, so host resolution can run at method begin.
  */
 using AlviRel.Agent.Interceptors.BackendResolvers;
 using AlviRel.Agent.Interceptors.Reflectors;
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
 using com.alvirel.ee.agent.appagent.services.snapshot.callstack;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -26,27 +28,30 @@
         private static readonly Log.LazyLogger Log = new Log.LazyLogger("com.alvirel.tm.MessagingSendHeaderInterceptor");
 
         /// <summary>
-        /// Set at every MethodBegin and read by the header interceptor. MethodEnd clears it only on
-        /// the upstream-correlated path.
+        /// The facts of one send. Sends can nest on a thread, so each one has its own copy.
+        /// </summary>
+        private struct SendState
+        {
+            // Set at MethodBegin, read by the header interceptor and by the matching MethodEnd.
+            public bool IsCorrelatedUpstream;
+            // Raised by propagateTransactionContext.
+            public bool ShouldPropagateCorrelation;
+            // Built from the send's own invoked object when it is first needed.
+            public MessagingResolver Resolver;
+        }
+
+        /// <summary>
+        /// The state of the innermost send in progress on this thread.
         /// </summary>
         [ThreadStatic]
-        private static bool _isCorrelatedUpstream = false;
-        /// <summary>
-        /// The number of sends in progress on this thread. Each begin adds one and each end
-        /// subtracts one, so the counter is non-zero only inside a send.
+        private static SendState _currentSend;
+
+        /// <summary>
+        /// The states put aside by the sends in progress on this thread. Each begin pushes one and
+        /// each end pops one, so the stack is non-empty only inside a send.
         /// </summary>
         [ThreadStatic]
-        private static uint _inMessagingSend = 0;
-
-        /// <summary>
-        /// Raised by propagateTransactionContext and reset to false at every MethodBegin, so a
-        /// request from an earlier send never carries into a new one.
-        /// </summary>
-        [ThreadStatic]
-        private static bool _shouldPropagateCorrelation = false;
-
-        [ThreadStatic]
-        private static MessagingResolver _resolver;
+        private static Stack<SendState> _outerStates;
 
         protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor,
             object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
@@ -68,37 +73,48 @@
         public bool IsExit => true;
         
         /// <summary>
-        /// The resolver is cached per thread. The first invokedObject seen is used until MethodEnd
-        /// clears it on the tracked path.
+        /// The resolver is cached per send. The first invokedObject seen during a send is used until
+        /// that send ends. Outside a send nothing is cached.
         /// </summary>
         protected internal MessagingResolver GetResolver(object invokedObject)
         {
-            return _resolver ?? (_resolver = new MessagingResolver(invokedObject));
+            if (!IsSendInProgress)
+            {
+                return new MessagingResolver(invokedObject);
+            }
+            return _currentSend.Resolver ?? (_currentSend.Resolver = new MessagingResolver(invokedObject));
+        }
+
+        private static bool IsSendInProgress
+        {
+            get { return _outerStates != null && _outerStates.Count != 0; }
         }
 
         public static bool IsCorrelatedUpstream
         {
-            get { return _isCorrelatedUpstream; }
-            set { _isCorrelatedUpstream = value; }
-        }
-
-        /// <summary>
-        /// Both checks are needed because the flag is not cleared at end. For example, after one
-        /// send the flag may still be true, but the counter is back to 0, so this returns false and
-        /// no header is added outside a send.
+            get { return _currentSend.IsCorrelatedUpstream; }
+            set { _currentSend.IsCorrelatedUpstream = value; }
+        }
+
+        /// <summary>
+        /// Answers for the innermost send only. The second check makes sure that a flag raised while
+        /// no send is in progress never adds a header.
         /// </summary>
         public static bool IsShouldPropagateCorrelation()
         {
-            return _shouldPropagateCorrelation && _inMessagingSend != 0;
+            return _currentSend.ShouldPropagateCorrelation && IsSendInProgress;
         }
 
         public object MethodBegin(MethodExecutionEnv env)
         {
-            // The flag is reset before tracking starts, so only this send's correlation hook can
-            // raise it.
-            _shouldPropagateCorrelation = false;
-            
-            _inMessagingSend++;
+            // The surrounding state is put aside and a blank one takes its place before tracking
+            // starts, so only this send's correlation hook can raise the flag.
+            if (_outerStates == null)
+            {
+                _outerStates = new Stack<SendState>();
+            }
+            _outerStates.Push(_currentSend);
+            _currentSend = new SendState();
 
             
             // Upstream correlation is checked before tracking. When it is found, the send returns
@@ -114,21 +130,25 @@
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
-            // The decrement comes first on both paths, which keeps the counter balanced with
-            // MethodBegin even when tracking was skipped.
-            _inMessagingSend--;
-
-            // Matches the early return in MethodBegin: no tracked begin happened, so no tracked
-            // end is made. The flag is cleared for the next call.
-            if (IsCorrelatedUpstream)
-            {
-                IsCorrelatedUpstream = false;
-                return;
-            }
-            onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-            // The resolver is cleared after the tracked end, so the next send builds its resolver
-            // from its own invoked object.
-            _resolver = null;
+            try
+            {
+                // Matches the early return in MethodBegin: no tracked begin happened, so no tracked
+                // end is made.
+                if (IsCorrelatedUpstream)
+                {
+                    return;
+                }
+                // The send itself is over, so no header is wanted while the tracked end runs. The
+                // rest of the state stays, because the tracked end still uses the resolver.
+                _currentSend.ShouldPropagateCorrelation = false;
+                onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+            }
+            finally
+            {
+                // Balances MethodBegin on every path, even when the tracked end throws. An end
+                // without a begin has no state to bring back and leaves a blank one.
+                _currentSend = IsSendInProgress ? _outerStates.Pop() : new SendState();
+            }
         }
 
         protected internal override bool isMetricsReporter()
@@ -170,7 +190,7 @@
         {
             // This override only records that propagation is wanted. The actual header is added by
             // MessagingSendHeaderInterceptor while this send is in progress.
-            _shouldPropagateCorrelation = true;
+            _currentSend.ShouldPropagateCorrelation = true;
         }
         protected internal override TransactionExitPointType? getExitPointType()
         {
